The test helpers can only step time by a fixed amount. A test that waits for something to happen, such as a boss dying, a bullet arriving or health dropping, has to guess a duration up front. A guess that is too long hides how fast things happen, and one that is too short makes the test fail without saying why. There is also no way to ask how much play time has passed since a scene was loaded. Tests should be able to wait until a condition holds, with a time limit, and get back how long that took. They should also be able to read the time played since the last load. Frame stepping must stay exactly as it is now.

Today every test moves time forward through Run, which turns a duration into frames of Step and calls Engine.Frame(Step) that many times. The count is seconds / Step rounded, so Run(2.5f) steps 125 frames and Run(0.06f) steps 3. That works when a test knows in advance how long to wait. It fits poorly when the test is waiting for an outcome. Some tests already run for a fixed stretch such as Run(2.5f) and then check health. Another compares a "Boss destroyed in <b>…s. </b>" text against a duration it has to track on its own. Each of those tests either guesses a long enough stretch or keeps its own count of time.

I want two things that rest on the same frame stepping. The first is a way to step frames until a condition holds, with an upper limit, that returns the seconds it took. The second is a running count of time played since the last Load. Both have to count frames in the same unit as Run, so that durations from Run, from the waiting call and from the running count can be compared directly.

One option is to keep Run as it is and have the new waiting method call Engine.Frame itself, with its own counter. But then Press and Hit, which step through Run, would not feed the running count, and the two stepping loops could drift apart. So I route every frame through one private Frame helper. It calls Engine.Frame(Step) and increments a static frames counter. Run, the waiting method and, through Run, Press, Hit and Load all go through it. The rounding rule moves into a private Frames(seconds) helper that returns (int)Mathf.Round(seconds / Step). Run and the limit of the waiting method both use it, so Run(1.96f) still gives 98 frames. The comment that documents this moves with it. Run now computes the count once instead of on every loop pass, but the number of frames is the same.

The waiting method is Until, taking a System.Func<bool> and a limit in seconds. I write System.Func in full instead of importing System. The file calls Object.FindObjectsOfType and Object.Destroy, and with System imported next to UnityEngine, Object would become ambiguous and the file would stop compiling. Until checks the condition before it steps at all, so a condition that already holds returns 0 and moves no time. Otherwise it steps one frame, checks again, and stops as soon as the condition holds or the frame budget from Frames(limit) runs out. At the end it asserts that the condition held. The message names the limit in seconds and in frames, so a failing test says what it waited for instead of failing on a later, unrelated assertion. It returns taken * Step.

For an example, take Until(() => bossGone, 1f). The budget is Frames(1f) = 50. If the condition first holds after the 37th frame, Until steps 37 frames and returns 37 * 0.02f, about 0.74. If it never holds, Until steps all 50 frames and fails with "condition not met within 1s (50 frames)". Before this change the nearest equivalent was Run(1f) followed by an assert. That always stepped 50 frames, gave no elapsed time, and failed with whatever the next assertion said.

The running count is a public Played property that returns frames * Step. Its starting point matters. Load ends with Run(2 * Step) so that the pending load happens and the new scene's objects start. Those two frames belong to setting up, not to playing the scene, so I reset frames to 0 right after that Run. I also rewrite the comment above it to say the count of time played starts there. Level calls Load and then only changes state without stepping, so right after Level, Played is 0. A test that then calls Run(2.5f) reads Played as 125 * 0.02f = 2.5. Hit steps Run(0.1f) plus Run(Step), which is 5 + 1 frames, so it adds 0.12 to Played, matching what its own comment says. Press adds one frame.

There are some edge cases. A limit of zero or a negative limit gives a budget of zero or less, so Until only checks the condition once and fails if it does not already hold. That seems right for a zero limit. The condition runs once per frame plus once at the start, and the final assert reuses the last result instead of calling it again. A condition with side effects therefore runs exactly taken + 1 times. Played is static and shared like the rest of this state. Tests already run one at a time, so a single counter reset on each Load is enough. A test that never calls Load would count from whatever an earlier test left, the same way bulletPrefab and the other shared state already behave.

Nothing that callers use today changes its signature or behaviour. Run still takes seconds and steps the same number of frames. Load, Level, Press, Hit, Click, Text and Near are untouched apart from the counter reset at the end of Load, which steps no extra frames. Step keeps its value, and its summary now names Until alongside Run and says limits are rounded the same way. The header comment gains the two new abilities in its list of what the helpers do.

Tests for this should pin down a few things. Until returns 0 for a condition that already holds. It returns a whole number of Steps matching the frame on which the condition became true, and it fails with the limit in its message when the condition never holds. Played is 0 right after Level, and Run(2.5f) raises it by exactly 2.5. The boss timing test is a natural first user, since it can take the duration Until returns or read Played instead of keeping its own count.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the tests: load a scene, reach the player, its health and the live bullets,
- * step time in fixed frames, click buttons, fake a mouse press and put a bullet on a target. The
+ * step time in fixed frames, wait in such frames until a condition holds, read the time played
+ * since the last load, click buttons, fake a mouse press and put a bullet on a target. The
  * static constructor registers the scenes once, before first use. bulletPrefab is set only by
  * Level, so Hit needs an earlier Level call. The tests run one at a time because all of this is
  * shared static state.
@@ -17,10 +18,18 @@
 static class Play
 {
     /// <summary>
-    /// Frame length for every call to Run; durations are turned into whole numbers of these frames.
+    /// Frame length for every call to Run and Until; durations and limits are turned into whole
+    /// numbers of these frames.
     /// </summary>
     public const float Step = 0.02f;
     static GameObject bulletPrefab;
+    // Frames stepped since the last Load finished.
+    static int frames;
+
+    /// <summary>
+    /// Seconds of play since the last Load finished, counted in whole frames of Step.
+    /// </summary>
+    public static float Played => frames * Step;
 
     static Play() => Scenes.Register();
 
@@ -40,8 +49,10 @@
         Input.mouseHeld = false;
         Time.timeScale = 1;
         SceneManager.LoadScene(scene);
-        // Two frames let the pending load happen and the new scene's objects start.
+        // Two frames let the pending load happen and the new scene's objects start; the count of
+        // time played starts after them.
         Run(2 * Step);
+        frames = 0;
     }
 
     // A level with the ship held still.
@@ -58,9 +69,24 @@
 
     public static void Run(float seconds)
     {
-        // The frame count is seconds / Step rounded: Run(1.96f) gives 98 frames and Run(0.06f)
-        // gives 3.
-        for (int i = 0; i < Mathf.Round(seconds / Step); i++) Engine.Frame(Step);
+        int count = Frames(seconds);
+        for (int i = 0; i < count; i++) Frame();
+    }
+
+    // Steps frames until done holds and gives the seconds that took, 0 if it held already. It
+    // fails the test if done still does not hold once limit has passed.
+    public static float Until(System.Func<bool> done, float limit)
+    {
+        int taken = 0, most = Frames(limit);
+        bool held = done();
+        while (!held && taken < most)
+        {
+            Frame();
+            taken++;
+            held = done();
+        }
+        Assert.True(held, $"condition not met within {limit}s ({most} frames)");
+        return taken * Step;
     }
 
     public static void Click(string button) => GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
@@ -93,4 +119,15 @@
     /// </summary>
     public static void Near(Vector3 expected, Vector3 actual, float within = 0.01f) =>
         Assert.True((expected - actual).magnitude < within, $"expected {expected}, was {actual}");
+
+    // The frame count for a duration is seconds / Step rounded: Run(1.96f) gives 98 frames and
+    // Run(0.06f) gives 3.
+    static int Frames(float seconds) => (int)Mathf.Round(seconds / Step);
+
+    // One frame of Step, counted towards Played.
+    static void Frame()
+    {
+        Engine.Frame(Step);
+        frames++;
+    }
 }
